Physical properties of a material can only be read when the underlying parameter holds exactly a double. If a density or strength is held as an int, long, float or decimal, reading it throws InvalidCastException, although the number is perfectly usable. All nine properties should return such values as double. Double values, empty values and non-numeric values must behave as they do today.

Every one of the nine properties, from Density to ThermalConductivity, has the same shape: it takes the parameter by its Guid, reads Value and applies a (double) cast. The explicit cast on every line suggests that Value is typed as object, so this is probably an unboxing and not a numeric conversion. Unboxing accepts only the exact type in the box. A boxed int does not become a double this way; the runtime throws InvalidCastException, even though the ordinary cast from int to double is always allowed.

Take Density with a parameter holding the int 7850. Under the present line the read throws InvalidCastException; with the conversion in place it gives 7850.0. Likewise Puasson with the decimal 0.3 throws today and gives 0.3 afterwards. A parameter that already holds the double 7850.5 gives 7850.5 in both cases. Whether any of these parameters is really configured with a non-double numeric type still has to be checked in the reference definition, but whole-number quantities such as a density or a strength make it plausible, and nothing in these properties rules it out.

The shortest remedy would be to swap each cast for Convert.ToDouble. I don't want that on its own, because it accepts too much: given a null object it returns 0, so an unfilled density would silently read as zero and flow into calculations, and given a string it tries to parse the text under the current culture. Today a null fails with NullReferenceException and a string with InvalidCastException, and both are better signals than an invented number. So I convert only when the value is an int, long, float or decimal, and leave everything else to the same (double) cast as before.

Since the rule is identical for all nine properties, it belongs in one private method, ReadDouble, that takes the parameter Guid. Repeating the type check in each property would invite one of them to drift. The method still goes to _referenceObject on each call, so a property keeps reflecting the current parameter value. The property names and their double type don't move either, and MaterialReferenceObject, which constructs this class by passing itself, needs no change.

Precision deserves a thought: a float carries its own rounding into the double, and a very large long may lose its lowest digits, but neither matters for quantities of this kind. A test should read a property backed by each of the four converted types and by a plain double, and confirm that null still raises NullReferenceException and a string such as "7850" still raises InvalidCastException. It should also give each of the nine parameters a different number, so that a property wired to the wrong Guid shows up at once.

@@ -27,31 +27,31 @@
         }
 
         /// <inheritdoc cref="Fields.DensityGuid"/>
-        public double Density => (double)_referenceObject[Fields.DensityGuid].Value;
+        public double Density => ReadDouble(Fields.DensityGuid);
 
         /// <inheritdoc cref="Fields.StressGuid"/>
-        public double Stress => (double)_referenceObject[Fields.StressGuid].Value;
+        public double Stress => ReadDouble(Fields.StressGuid);
 
         /// <inheritdoc cref="Fields.CompressionLimitGuid"/>
-        public double CompressionLimit => (double)_referenceObject[Fields.CompressionLimitGuid].Value;
+        public double CompressionLimit => ReadDouble(Fields.CompressionLimitGuid);
 
         /// <inheritdoc cref="Fields.YieldStrengthGuid"/>
-        public double YieldStrength => (double)_referenceObject[Fields.YieldStrengthGuid].Value;
+        public double YieldStrength => ReadDouble(Fields.YieldStrengthGuid);
 
         /// <inheritdoc cref="Fields.SpecificHeatGuid"/>
-        public double SpecificHeat => (double)_referenceObject[Fields.SpecificHeatGuid].Value;
+        public double SpecificHeat => ReadDouble(Fields.SpecificHeatGuid);
 
         /// <inheritdoc cref="Fields.ElasticityGuid"/>
-        public double Elasticity => (double)_referenceObject[Fields.ElasticityGuid].Value;
+        public double Elasticity => ReadDouble(Fields.ElasticityGuid);
 
         /// <inheritdoc cref="Fields.PuassonGuid"/>
-        public double Puasson => (double)_referenceObject[Fields.PuassonGuid].Value;
+        public double Puasson => ReadDouble(Fields.PuassonGuid);
 
         /// <inheritdoc cref="Fields.ExpansionGuid"/>
-        public double Expansion => (double)_referenceObject[Fields.ExpansionGuid].Value;
+        public double Expansion => ReadDouble(Fields.ExpansionGuid);
 
         /// <inheritdoc cref="Fields.ThermalConductivityGuid"/>
-        public double ThermalConductivity => (double)_referenceObject[Fields.ThermalConductivityGuid].Value;
+        public double ThermalConductivity => ReadDouble(Fields.ThermalConductivityGuid);
 
         /// <summary>
         /// Поля параметров объекта.
@@ -95,5 +95,21 @@
             /// </summary>
             public static readonly Guid PuassonGuid = new Guid("39afe56d-a93d-4b7e-b7fd-ff45b2d59850");
         }
+
+        /// <summary>
+        /// Читает числовое значение параметра и приводит его к <see cref="double"/>.
+        /// </summary>
+        /// <param name="parameterGuid">Идентификатор параметра.</param>
+        private double ReadDouble(Guid parameterGuid)
+        {
+            object value = _referenceObject[parameterGuid].Value;
+
+            // Unboxing accepts only an exact double, so other numeric types are converted.
+            // Null and non-numeric values still fail in the cast below.
+            if (value is int || value is long || value is float || value is decimal)
+                return Convert.ToDouble(value);
+
+            return (double)value;
+        }
     }
 }
